When the user's experience changes while the menu is up, the experience bar in the user panel jumps straight to its new position, so a gain is easy to miss and a level-up can even look like a loss. Let a caller of UpdateDisplay ask for the bar to fill smoothly from where it stands, in about a second, running through the end and starting over on a level-up. Very large level gains need not replay every level. Calls that do not ask for it must behave as today, and isExecting must not wait for the fill.

UpdateDisplay reads the user from Database.Instance.user and ends its experience part with one call, StartAllAnimGoStop(tblPer, tblPer). The start and the stop are the same frame, so the bar is simply put on that frame and held there. Whatever it showed a moment earlier is gone, and nothing in the class remembers it. That is the root of the gap: without the previous position there is nothing to animate from.

Two values show the effect. If the bar holds frame 24 and the next refresh works out tblPer as 74, the present code moves it from 24 to 74 at once. If the user then gains a level and tblPer comes out as 9, the bar drops from 74 to 9, which reads as a loss although experience was gained. To tell these cases apart I need the level as well as the frame, so the class has to keep both for what the bar currently shows.

The obvious shortcut is to pass the old frame as start and the new one as stop and let the layout play between them. That probably works for a plain gain, but a level-up needs two plays in sequence, and I would have to know when the first has finished. I would be leaning on behaviour of the layout class that this file does not exercise. Stepping the bar from a coroutine, with start and stop equal on every step, uses the call exactly as it is used today and leaves the timing in my hands.

For the request itself I prefer an optional argument on UpdateDisplay, false by default. CommonMenu calls UpdateDisplay with no argument, and that line keeps compiling and keeps placing the bar directly. A separate public method for the bar alone would let the bar and the rest of the panel be refreshed from different moments, which invites mismatches. The menu has to pass true wherever a fill is wanted, and that is a later decision for the menu.

The arithmetic treats the bar as a strip of 100 frames per level. The goal is the number of levels gained times 100, plus the target frame, measured from the level the bar shows now. Going from 24 to 74 on the same level gives a goal of 74, and halfway through the second the bar is on 49. Going from 74 to frame 9 one level higher gives a goal of 109. Halfway through, the position is 91.5, shown as frame 91; at 0.8 seconds it is 102, shown as frame 2 of the new level; at the end it is 109, which is frame 9.

I fix the duration rather than the speed, so a caller can rely on the fill being over in about a second whatever was gained. The cost is that a jump of many levels would spin the bar too fast to read. Limiting the laps to three deals with that: a gain of ten levels starts from the held frame, goes round three times and still ends on the proper frame and level, because the base level is counted back from the new one. Mathf.Lerp clamps its factor, so a long last frame cannot overshoot the goal.

Several situations should place the bar directly even when a fill is requested. On the first refresh there is no earlier frame, which I mark with -1. If the level or the experience went down, or nothing changed, the goal is not beyond the held frame, and running backwards would mean nothing to the user. An inactive object cannot run a coroutine, so it gets the final frame at once. The lines before the call put a floor of 0 under tblPer but show no ceiling, so a frame of 100 or more also goes straight through, exactly as it does now, instead of being mistaken for another lap.

Interruption is where this could easily go wrong. If the stored level were set to the final level as soon as the fill began, a second request arriving before the bar wrapped would see a high frame paired with the new level and take the gain for a drop. So every step records the level and the frame together, at the point where the bar really is. A second request then continues from there, and a request without the fill stops the running one and lands on the final frame.

The fill gets its own stored coroutine instead of sharing m_work. Restart and Clear stop whatever m_work holds, and putting the fill there would let UpdateDisplay replace the handle of the very run that calls it. Keeping them apart also leaves isExecting with its present meaning, so CommonMenu, which loops while isExecting is true, does not wait any longer than before.

Clear carries a comment saying that it leaves the name, level and experience bar as they were. It will still not touch the bar, but a fill already under way simply goes on to its end during Clear, so the comment has to say so. Stopping it there would freeze the bar halfway, which is worse. If the object is deactivated during a fill, the coroutine dies and the bar stays where it was until the next refresh, which either places it or carries on from that frame. I accept that.

The steps use Time.deltaTime, so the fill follows the game's time scale. If the menu is ever shown with time stopped, the bar will wait; whether that happens still has to be checked, and switching to unscaled time would be a single-word change.

A test should pin down that a refresh without the argument sets the final frame immediately, also in the middle of a fill. It should check that 24 to 74 only ever rises and ends on 74, that 74 to 9 with one level gained passes through the wrap and ends on 9, and that the same pair without a level gain goes directly to 9. A second request made just before the wrap is the case I would most want covered, together with isExecting staying false throughout a fill started on its own.

@@ -4,7 +4,8 @@
  * Clear each run one coroutine that resets the six counters in turn, then refreshes or removes the
  * images. Starting either one stops the run stored in m_work, and isExecting stays true while a
  * run is in progress. InitializeFromLayout must run first so the experience-bar layout is found
- * before UpdateDisplay drives it.
+ * before UpdateDisplay drives it. On request UpdateDisplay fills the bar over time; that fill has
+ * its own coroutine in m_expBarWork and does not count towards isExecting.
  */
 using LandeLor.Game.Common;
 using LandeLor.Game.Menu;
@@ -56,6 +57,20 @@
 		/// Pending Restart or Clear coroutine, kept so the next call can stop it.
 		/// </summary>
 		private System.Collections.IEnumerator m_work;
+
+		private const int ExpBarFrameNum = 100;			// 経験値バー1レベル分のフレーム数
+		private const int ExpBarLapMax = 3;				// 経験値バーの最大周回数
+		private const float ExpBarFillSec = 1.0f;		// 経験値バーの演出時間（秒）
+
+		/// <summary>
+		/// Level and frame the experience bar shows now. The frame is -1 until the first update.
+		/// </summary>
+		private int m_expBarLevel;
+		private int m_expBarFrame = -1;
+		/// <summary>
+		/// Running experience bar fill, or null when the bar is at rest.
+		/// </summary>
+		private System.Collections.IEnumerator m_expBarWork;
 		#endregion
 
 		#region Method
@@ -125,7 +140,8 @@
 		private System.Collections.IEnumerator Co_Clear()
 		{
 			isExecting = true;
-			// Clear leaves the name, level and experience bar as they were.
+			// Clear leaves the name, level and experience bar as they were; a bar fill already
+			// running goes on to its end.
 			yield return StartCoroutine( m_normalNumberTP.Co_Clear() );
 			yield return StartCoroutine( m_normalNumberMC.Co_Clear() );
 			yield return StartCoroutine( m_recycleNumberTP.Co_Clear() );
@@ -148,7 +164,11 @@
 		}
 
 		// 表示更新
-		public void UpdateDisplay()
+		/// <summary>
+		/// With _animateExp the experience bar fills from the frame it shows to the new one;
+		/// otherwise it is placed on the new frame at once.
+		/// </summary>
+		public void UpdateDisplay( bool _animateExp = false )
 		{
 			// ユーザー情報の取得
 			UserData userData = Database.Instance.user;
@@ -178,8 +198,7 @@
 			{
 				tblPer = 0;
 			}
-			// The same frame is used as start and stop, so the bar holds that frame.
-			m_animExpBarAbs.StartAllAnimGoStop(tblPer, tblPer);
+			ShowExpBar((int)userData.level, tblPer, _animateExp);
 
 			// 称号が取れていれば、称号画像表示
 			if (m_titleImage != null)
@@ -214,6 +233,54 @@
 			}
 		}
 
+		// 経験値バーを表示する
+		private void ShowExpBar( int _level, int _frame, bool _animate )
+		{
+			if( m_expBarWork != null )
+			{
+				StopCoroutine( m_expBarWork );
+				m_expBarWork = null;
+			}
+
+			// The goal counts on from the level shown now, one lap of the bar per level gained.
+			int laps = UnityEngine.Mathf.Min( _level - m_expBarLevel, ExpBarLapMax );
+			int goal = laps * ExpBarFrameNum + _frame;
+
+			// Nothing shown yet, no gain, or a frame past the lap: place the bar directly.
+			if( !_animate || m_expBarFrame < 0 || goal <= m_expBarFrame
+				|| ExpBarFrameNum <= _frame || !gameObject.activeInHierarchy )
+			{
+				HoldExpBar( _level, _frame );
+				return;
+			}
+
+			m_expBarWork = Co_FillExpBar( _level - laps, goal );
+			StartCoroutine( m_expBarWork );
+		}
+		private System.Collections.IEnumerator Co_FillExpBar( int _baseLevel, int _goal )
+		{
+			int start = m_expBarFrame;
+			float time = 0.0f;
+			while( time < ExpBarFillSec )
+			{
+				yield return null;
+				time += UnityEngine.Time.deltaTime;
+				// Lerp clamps at the goal, so the last step lands exactly on it.
+				int pos = (int)UnityEngine.Mathf.Lerp( start, _goal, time / ExpBarFillSec );
+				HoldExpBar( _baseLevel + pos / ExpBarFrameNum, pos % ExpBarFrameNum );
+			}
+			m_expBarWork = null;
+		}
+
+		// 経験値バーを指定フレームで止める
+		private void HoldExpBar( int _level, int _frame )
+		{
+			m_expBarLevel = _level;
+			m_expBarFrame = _frame;
+			// The same frame is used as start and stop, so the bar holds that frame.
+			m_animExpBarAbs.StartAllAnimGoStop( _frame, _frame );
+		}
+
 		// 通常表示に切り替える
 		public void SetDefaultDisplay()
 		{
